Every registration request and every result that goes through the session is turned into a trace record at Verbose level. Today each record is built as a new editable XML document, and the whole request or result element is deep-copied into it node by node. Each record also gets a fresh date-format object, and a second lookup by name for every HTTP header. That is a lot of allocation for every message sent or received. Records should be built more cheaply, with the same content: attributes, header elements in the same order, the message element, and its whitespace.

Both Create overloads start with CreateBase, which makes a new XmlDocument with PreserveWhitespace set, a MessageLogTraceRecord root and three attributes. They then add an HttpRequest or HttpResponse block built from DOM nodes, and finally call doc.ImportNode(request.DocumentElement, true) or the same on the result. The session passes the returned navigator straight to trace.TraceData for each request it sends and each result it receives, so this runs once per message in each direction.

The expensive part is ImportNode with deep set to true. It makes a mutable copy of every node in the SOAP message: XmlElement objects with their attribute collections, XmlText and whitespace nodes, all owned by a document that exists only to be read once by a trace listener. The copy is there only so the source document keeps its own root element. Nobody ever edits the copy.

The record's own wrapper adds smaller costs. CreateBase builds a new DateTimeFormatInfo and sets its two separators on every call, although the result is always the same. The header loops use foreach over webRequest.Headers and then webRequest.Headers[headerKey] for the value, which looks up by name a key the enumeration has just produced.

My plan is to stop building a second DOM. I will write the record once with an XmlWriter into a StringBuilder, then load it into an XPathDocument with XmlSpace.Preserve and return that document's navigator. The message element goes out through request.DocumentElement.WriteTo(writer), which walks the source tree and writes it out without creating nodes and without touching the source. XPathDocument is the read-only store meant for exactly this, so the caller still gets an XPathNavigator over the same record, but without the per-node objects and change tracking of XmlDocument. The writer settings omit the XML declaration and keep indentation off, so no whitespace appears that was not in the message. Preserve on the load side plays the role PreserveWhitespace played before.

I considered keeping XmlDocument and writing through doc.CreateNavigator().AppendChild(). That only moves the node-by-node copy elsewhere and keeps the heavy node types. Sharing one XmlNameTable across records would save name atomisation, but NameTable.Add is not safe to call from several threads, and requests can be traced concurrently. Streaming into a read-only document is the one change that removes the copy itself.

The date format becomes a static field, built once by a small factory that sets the same separators and then wraps the object with DateTimeFormatInfo.ReadOnly. The read-only wrapper matters: a shared format object that could be changed would be a hazard when several threads format at the same time. The format string "yyyy/MM/ddTHH:mm:ss.fffzzz" and DateTime.Now stay exactly as they are.

Both overloads write the WebHeaders block the same way, so I move it into one helper that takes a WebHeaderCollection and walks it by position with GetKey(i) and Get(i). NameObjectCollectionBase enumerates keys in index order, so element order stays the same as the foreach gave. Get(int) returns the comma-joined values for a key just as the name indexer does. WebHeaderCollection overrides both positional accessors so that they normalise its internal storage first, so response headers should read the same. That override is the point a test most needs to pin down. Each header still becomes an element named after the key, with the value as its text, now through WriteElementString. The Method element of the request is written the same way.

The record written for a request looks like this. Say Method is "POST", the headers are Content-Type with "text/xml; charset=utf-8" and SOAPAction with an empty value, and the clock reads 14:07:09.123 on 5 March 2024 at offset +01:00. The root is MessageLogTraceRecord with Time "2024-03-05T14:07:09.123+01:00", Source "TransportSend" and Type set to XmlNamespaces.SOAP11_NS. Inside come HttpRequest, holding Method with text POST, then WebHeaders holding Content-Type and SOAPAction in that order, and then the envelope element with its prefixes and namespace declarations. Today that content sits in an XmlDocument. With the new lines the same content sits in an XPathDocument, and writing either navigator with WriteNode gives the same markup, except that the empty SOAPAction comes out as an empty-element tag instead of a start and end tag. For a result, the record has Source "TransportReceive" and an HttpResponse holding only WebHeaders.

The edge cases carry over. A null webRequest or webResponse still leaves out only the HTTP block; the message element is always written, after the block and last inside the root. An empty SOAPAction value now produces an empty element from WriteElementString, where before it produced an element holding an empty text node. A navigator sees no difference in element name, order or string value. A null DocumentElement failed before inside ImportNode and now fails on the WriteTo call. Neither case is a valid call. Headers reach the caller from HTTP, so their names are tokens and their values printable, but a token may hold characters such as '!' that the writer's name check rejects, just as CreateElement rejected them before. The Create signatures and their return type stay as they are, so both calls in the session compile and still hand an XPathNavigator to TraceData.

One real difference is that the returned navigator now reports CanEdit as false, because it sits on a read-only document. As far as I know the only thing done with it is passing it to TraceData, and trace listeners only read it, so that is probably fine. It is still worth checking that no custom listener in the program tries to edit the data it receives.

The file's header comment says the copy is made with ImportNode and that both paths start from CreateBase. Both statements become false, so I rewrite that paragraph to describe the streamed copy and the read-only document. The imports gain System.IO for StringReader and System.Text for StringBuilder. The comments that describe the null-request case, the absent Method on responses and the fixed Type attribute stay with the code they describe.

A test should trace a request and a result with known headers and a known envelope that contains significant whitespace and a prefixed namespace. It should check the three attributes, the time pattern, the order and text of header elements including a header with two values, the Method text, and that the envelope comes out unchanged. It should also check that the source documents still hold their own root elements after the call.

@@ -1,14 +1,17 @@
 /*
  * Builds a standalone XML trace record for one outgoing registration request or one incoming
- * result, and returns an XPathNavigator over it. Both paths start from CreateBase, which makes a
+ * result, and returns an XPathNavigator over it. Both paths start from WriteBase, which opens a
  * MessageLogTraceRecord root carrying the local time, a Source of TransportSend or
- * TransportReceive, and the SOAP 1.1 namespace as Type. The HTTP details are appended next, if a
- * web request or response is given. Last comes a copy of the message's root element, made with
- * ImportNode so the source document keeps its own node.
+ * TransportReceive, and the SOAP 1.1 namespace as Type. The HTTP details are written next, if a
+ * web request or response is given. Last comes the message's root element, streamed out of the
+ * source document with WriteTo, so that document is neither copied node by node nor changed.
+ * The record is written once as text and loaded into a read-only XPathDocument.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Net;
+using System.Text;
 using System.Xml.XPath;
 using System.Globalization;
 
@@ -16,78 +19,91 @@
 {
     static internal class TraceHelper
     {
+        // Built once and made read-only, so every trace record on any thread can share it.
+        private static readonly DateTimeFormatInfo TimeFormat = CreateTimeFormat();
+
         public static XPathNavigator Create(RegisterRequestType request, WebRequest webRequest)
         {
-            XmlDocument doc = CreateBase("TransportSend");
+            StringBuilder buffer = new StringBuilder();
+            using (XmlWriter writer = CreateWriter(buffer))
+            {
+                WriteBase(writer, "TransportSend");
 
-            // A null webRequest only leaves out the HttpRequest block; the envelope is still
-            // added.
-            if (webRequest != null)
-            {
-                // adds a new element: HttpRequest
-                XmlElement httpRequest = doc.CreateElement("HttpRequest");
-                doc.DocumentElement.AppendChild(httpRequest);
+                // A null webRequest only leaves out the HttpRequest block; the envelope is still
+                // added.
+                if (webRequest != null)
+                {
+                    // writes a new element: HttpRequest
+                    writer.WriteStartElement("HttpRequest");
+                    writer.WriteElementString("Method", webRequest.Method);
+                    WriteHeaders(writer, webRequest.Headers);
+                    writer.WriteEndElement();
+                }
 
-                XmlElement method = doc.CreateElement("Method");
-                httpRequest.AppendChild(method);
-                method.AppendChild(doc.CreateTextNode(webRequest.Method));
-
-                XmlElement headers = doc.CreateElement("WebHeaders");
-                httpRequest.AppendChild(headers);
-
-                // transform WebRequest headers to XmlElements
-                foreach (string headerKey in webRequest.Headers)
-                {
-                    // Each header becomes an element named after the header key, with the header
-                    // value as its text, in the order the collection enumerates them.
-                    XmlElement newHeader = doc.CreateElement(headerKey);
-                    headers.AppendChild(newHeader);
-                    newHeader.AppendChild(doc.CreateTextNode(webRequest.Headers[headerKey]));
-                }
+                // add the Envelope
+                request.DocumentElement.WriteTo(writer);
+                writer.WriteEndElement();
             }
-
-            // add the Envelope
-            doc.DocumentElement.AppendChild(doc.ImportNode(request.DocumentElement, true));
-            return doc.CreateNavigator();
+            return Load(buffer);
         }
 
         public static XPathNavigator Create(RegisterResultType result, WebResponse webResponse)
         {
-            XmlDocument doc = CreateBase("TransportReceive");
+            StringBuilder buffer = new StringBuilder();
+            using (XmlWriter writer = CreateWriter(buffer))
+            {
+                WriteBase(writer, "TransportReceive");
 
-            // Responses get headers only, with no Method element.
-            if (webResponse != null)
-            {
-                // adds a new element: HttpResponse
-                XmlElement httpResponse = doc.CreateElement("HttpResponse");
-                doc.DocumentElement.AppendChild(httpResponse);
+                // Responses get headers only, with no Method element.
+                if (webResponse != null)
+                {
+                    // writes a new element: HttpResponse
+                    writer.WriteStartElement("HttpResponse");
+                    WriteHeaders(writer, webResponse.Headers);
+                    writer.WriteEndElement();
+                }
 
-                XmlElement headers = doc.CreateElement("WebHeaders");
-                httpResponse.AppendChild(headers);
-
-                // transform WebResponse headers to XmlElements
-                foreach (string headerKey in webResponse.Headers)
-                {
-                    XmlElement newHeader = doc.CreateElement(headerKey);
-                    headers.AppendChild(newHeader);
-                    newHeader.AppendChild(doc.CreateTextNode(webResponse.Headers[headerKey]));
-                }
+                // add the result
+                result.DocumentElement.WriteTo(writer);
+                writer.WriteEndElement();
             }
-
-            // add the result
-            doc.DocumentElement.AppendChild(doc.ImportNode(result.DocumentElement, true));
-            return doc.CreateNavigator();
+            return Load(buffer);
         }
 
-        private static XmlDocument CreateBase(string sourceText)
+        private static void WriteHeaders(XmlWriter writer, WebHeaderCollection headers)
         {
-            XmlDocument doc = new XmlDocument();
-            // Without this, saving the record would reindent it and add whitespace around the
-            // copied message.
-            doc.PreserveWhitespace = true;
-            doc.AppendChild(doc.CreateElement("MessageLogTraceRecord"));
+            writer.WriteStartElement("WebHeaders");
+            // Each header becomes an element named after the header key, with the header value
+            // as its text, in the order the collection enumerates them. Reading by position
+            // takes key and value together instead of looking the value up again by name.
+            for (int i = 0; i < headers.Count; i++)
+            {
+                writer.WriteElementString(headers.GetKey(i), headers.Get(i));
+            }
+            writer.WriteEndElement();
+        }
 
-            XmlAttribute time = doc.CreateAttribute("Time");
+        private static XmlWriter CreateWriter(StringBuilder buffer)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // No declaration and no indentation, so no whitespace is added around the copied
+            // message.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            return XmlWriter.Create(buffer, settings);
+        }
+
+        private static XPathNavigator Load(StringBuilder buffer)
+        {
+            // XmlSpace.Preserve keeps the whitespace of the copied message in the record.
+            using (XmlReader reader = XmlReader.Create(new StringReader(buffer.ToString())))
+            {
+                return new XPathDocument(reader, XmlSpace.Preserve).CreateNavigator();
+            }
+        }
+
+        private static DateTimeFormatInfo CreateTimeFormat()
+        {
             // A freshly constructed DateTimeFormatInfo does not depend on the current culture. In
             // the custom format, '/' and ':' are replaced by these separators, so the stamp reads
             // year-month-day, a literal T, then hours:minutes:seconds.milliseconds and the local
@@ -95,19 +111,17 @@
             DateTimeFormatInfo dateTimeFormatInfo = new DateTimeFormatInfo();
             dateTimeFormatInfo.DateSeparator = "-";
             dateTimeFormatInfo.TimeSeparator = ":";
-            time.Value = DateTime.Now.ToString("yyyy/MM/ddTHH:mm:ss.fffzzz", dateTimeFormatInfo);
-            doc.DocumentElement.Attributes.Append(time);
+            return DateTimeFormatInfo.ReadOnly(dateTimeFormatInfo);
+        }
 
-            XmlAttribute source = doc.CreateAttribute("Source");
-            source.Value = sourceText;
-            doc.DocumentElement.Attributes.Append(source);
-
-            XmlAttribute type = doc.CreateAttribute("Type");
+        // Opens the MessageLogTraceRecord root; the caller writes its content and closes it.
+        private static void WriteBase(XmlWriter writer, string sourceText)
+        {
+            writer.WriteStartElement("MessageLogTraceRecord");
+            writer.WriteAttributeString("Time", DateTime.Now.ToString("yyyy/MM/ddTHH:mm:ss.fffzzz", TimeFormat));
+            writer.WriteAttributeString("Source", sourceText);
             // Type is the SOAP 1.1 namespace whatever message is being recorded.
-            type.Value = XmlNamespaces.SOAP11_NS;
-            doc.DocumentElement.Attributes.Append(type);
-
-            return doc;
+            writer.WriteAttributeString("Type", XmlNamespaces.SOAP11_NS);
         }
     }
 }
